The multiplexer enums are backed by plain bytes, so any byte can be cast to one of them, and nothing in the parameters class says whether the result is a position worth selecting. Two of the fields even name a position as not used, and the relay values can be combined into a union of Z1 and Z2 that has no member of its own. Code that builds or reads a multiplexer setting should be able to ask, for the input channel, gain, integration and relay fields alike, whether a value is a declared position in use. Existing names and values must stay unchanged.

The four multiplexer enums list positions as numbers and stop there. The input channel list runs up to Input_ZeroIAC at 7 with Input_NotUse at 6 just below it, the gain list ends at Gain3 with value 3, the integration list ends with NotUse at 3, and the relay list ends with K1_Z2 at 5. A C# enum does not restrict its values, so a cast from any byte succeeds, and a value named as unused is as good to the compiler as any other. Whoever wants to know the difference has to read the lists and repeat the rule by hand.

I want that rule to live beside the values it depends on. Each of the four enums gets its own IsSelectable overload directly below it, so a person who adds or renumbers a position sees the check at the same time. One shared name works because the parameter type already picks the field. The calling side already has at least one place that takes such a typed value, since ResultSetMux has a constructor with a GainMuxMask parameter. Nothing there has to change, because I only add static methods and leave the members alone.

The obvious alternative is Enum.IsDefined. It gives the wrong answer for exactly the interesting cases: Input_NotUse and NotUse are declared, so it says yes to both. I would then need the exclusions anyway, on top of a lookup that boxes its argument. Plain comparisons against the named members are shorter and say what is meant. Another route is one method taking a field number and a raw byte, but it would throw away the type that separates gain 3, which is fine, from integration 3, which is not.

For the input channel, take the byte 6. Today the cast yields Input_NotUse and there is no way to ask about it; with the new check the answer is false, because that member is excluded by name. Byte 7 yields Input_ZeroIAC and gives true, being the upper bound itself. Byte 8 matches no member and gives false. The upper bound alone would not do here, since the unused position sits inside the range and not at its end.

Gain and integration are simpler. Gain has no unused position, so anything up to and including Gain3 is accepted and 4 is refused. In the integration field NotUse is the last value, so a strict comparison below it refuses both 3 and everything above in one step, while Zeroing at 2 still passes. The gain check could look superfluous, but without it a caller handling all four fields would need a special case for one of them.

The relay field is the one that needs thought, because its values are bits. Z1 is 2 and Z2 is 4, and K1 adds 1 to either, as K1_Z1 at 3 and K1_Z2 at 5 show. A caller can write Z1 | Z2 and get 6, which compiles today and has no name. Under the new check 6 masked with both Z bits is still 6, so the result is false; 5 masked the same way is 4, so K1_Z2 stays true. A bare comparison with K1_Z2 would currently give the same answers, but it would hide the reason, so I state the rule that Z1 and Z2 exclude each other. The range test in front refuses 8 and above, which carry bits the field does not have.

All four enums involved rest on unsigned bytes, so no lower bound is needed. The value 0 passes in every field. The methods only answer a question: they do not throw and do not alter what is sent to the meter, and any caller that wants to refuse a value still decides that for itself. The opening comment describes a class of enums only, so it should mention the check as well.

A test should pin the borders: input 5, 6, 7 and 8; gain 3 and 4; integration 2, 3 and 4; and relay values 0 to 8, where only 0 to 5 pass. Walking the relay values completely is cheap and covers K1 combined with both Z bits, which is 7, as well as the plain union.

@@ -3,7 +3,8 @@
  * channels, generator modes, relays, and the multiplexer and integrator fields. MainMuxMask
  * numbers four multiplexer fields from 0 to 3, and each has its own enum: InputChannelMuxMask,
  * GainMuxMask, IntegrationMuxMask and RelayMuxMask. The four generator-mask enums each pair with
- * one IntegratorMainMask time.
+ * one IntegratorMainMask time. IsSelectable tells, for each of the four multiplexer enums, whether
+ * a value is a declared position that is in use.
  */
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MRU20
 {
@@ -74,6 +75,16 @@
             Input_ZeroIAC = 7,
         }
 
+        /// <summary>
+        /// False for Input_NotUse, which lies inside the range, and for values above the last
+        /// channel.
+        /// </summary>
+        public static bool IsSelectable(InputChannelMuxMask channel)
+        {
+            return channel <= InputChannelMuxMask.Input_ZeroIAC
+                && channel != InputChannelMuxMask.Input_NotUse;
+        }
+
         public enum GainMuxMask : byte
         {
             Gain0 = 0,
@@ -82,12 +93,28 @@
             Gain3 = 3,
         }
 
+        /// <summary>
+        /// Every declared gain is in use, so only values above Gain3 give false.
+        /// </summary>
+        public static bool IsSelectable(GainMuxMask gain)
+        {
+            return gain <= GainMuxMask.Gain3;
+        }
+
         public enum IntegrationMuxMask : byte
         {
             Integration = 0,
             Deintegration = 1,
             Zeroing = 2,
             NotUse = 3,
+        }
+
+        /// <summary>
+        /// NotUse is the last position, so it and everything above it give false.
+        /// </summary>
+        public static bool IsSelectable(IntegrationMuxMask integration)
+        {
+            return integration < IntegrationMuxMask.NotUse;
         }
 
         /// <summary>
@@ -102,6 +129,17 @@
             K1_Z1 = 3,
             Z2 = 4,
             K1_Z2 = 5,
+        }
+
+        /// <summary>
+        /// K1 may be combined with Z1 or with Z2, but Z1 and Z2 exclude each other. Values with
+        /// bits other than these three give false.
+        /// </summary>
+        public static bool IsSelectable(RelayMuxMask relays)
+        {
+            const RelayMuxMask bothZ = RelayMuxMask.Z1 | RelayMuxMask.Z2;
+            return relays <= (RelayMuxMask.K1 | bothZ)
+                && (relays & bothZ) != bothZ;
         }
 
 
